When a surgery appointment cannot be created, callers get one flat error code and have to work out for themselves what kind of failure it is. Several codes look alike but mean different things, and the schedule rule behind a rule violation is recorded only in comments that code cannot read. We want callers to be able to ask any of these codes which kind of problem it represents and, for rule violations, which rule was broken. The documentation should also describe the codes correctly and separate the lookalikes. Existing codes, their order and their description texts must stay as they are.

CreateSurgeryAppointmentErrorCode is a flat enum. Each member carries a Description text for people, but nothing tells a program that two codes belong together. A consumer that wants to react differently to a broken schedule rule and to an episode that is already scheduled has to keep its own list of member names, and every consumer that needs the distinction has to write that list again.

The information partly exists already, in a place code cannot reach. The comment on cannot_exceed_clinical_procedure_quotas reads "Out of rules: rule.CannotExceedClinicalProcedureQuotas", and the one on cannot_schedule_out_of_hours names rule.CannotScheduleOutOfHours in the same way. Those comments give an exact link between an error code and a rule, yet at run time only the enum name and the Description text remain. I want that link to be something a caller can ask for.

Two pairs of names make guessing risky. out_of_hours and cannot_schedule_out_of_hours both concern time outside the schedule, but only the second is documented as a rule violation. Likewise cannot_exceed_clinical_procedure_quotas belongs to a schedule rule, while clinical_procedure_exceeds_quotas is described simply as clinical procedures exceeding the quotas. Someone matching on words such as "hours" or "quotas" would put both halves of a pair in the same bucket.

The summary on the enum is wrong as well. It says the type indicates whether the request has a success status or not, which no member of an error code enum can do. Since that is the first text a developer reads when looking for how to interpret a code, I correct it to say that the type gives the reason why an appointment could not be created, and I point it at the classification.

I settle on six categories: unexpected, invalid_reference, out_of_schedule, schedule_rule, clinical_procedure and episode_state. They follow what somebody has to do next: choose a valid episode, patient or schedule owner, pick another time, deal with a rule, change the procedures, or sort out the episode. The members use the same lower-case underscore style as the error codes, so both enums read alike when they appear side by side.

The classification goes into extension methods beside the enum. The obvious alternative is an attribute on every member, in the manner of Description. That keeps the data next to each name, but reading it back needs reflection, and a forgotten attribute is no easier to notice than a forgotten table entry. A plain lookup is simpler to follow and gives callers a short call on the value they already hold.

Deriving the answer from the name is tempting too, because the rule codes share a "cannot_" prefix and the rule names look like the same words in another casing. I prefer not to rest on that. It would turn a naming habit into behaviour, and a later code starting with "cannot_" that has no rule behind it would be misclassified without anyone deciding so. Thirteen explicit entries are cheap and can be searched for by rule name.

Those entries serve both questions. GetScheduleRuleName looks the code up and returns the rule name, or null when the code has no rule. GetErrorCategory first checks whether the same table holds the code and, if it does, returns schedule_rule. Because there is only one list, a code cannot be reported as a rule violation while having no rule name, or the other way round. The remaining codes are handled by a small switch.

Take cannot_schedule_out_of_hours as an example. Today a caller holding that value can obtain its name and its Description text, and the word CannotScheduleOutOfHours is available only to someone reading the source. With the new methods GetScheduleRuleName returns "CannotScheduleOutOfHours" and GetErrorCategory returns schedule_rule. I leave out the "rule." prefix used in the comments, since it reads as a qualifier and not as part of the name.

Its neighbour out_of_hours gives the opposite result. It is not in the table, so GetScheduleRuleName returns null, and the switch sends it to out_of_schedule. In the quota pair, cannot_exceed_clinical_procedure_quotas yields schedule_rule with "CannotExceedClinicalProcedureQuotas", whereas clinical_procedure_exceeds_quotas yields clinical_procedure and null. I also add a remark to each of these four members that refers to its counterpart, so the difference is visible in the editor and not only in the result of a call.

The default branch needs a decision. unknown_error has no case of its own and ends up as unexpected, as does any number cast to the enum that matches no member. I choose that over throwing because this code probably runs while an error response is being built, and a second failure there would hide the first. The price is that a code added later and not classified also comes back as unexpected, which is a safe answer but a vague one.

Compatibility is mostly a matter of leaving the existing enum alone. Its members have no explicit numbers, so their values depend on their order, and I neither insert nor move any. The surgeries controller falls back to unknown_error when it converts errors, and the error response takes details typed on this enum; both keep compiling and behaving as they do now. The category is not added to any response, so what clients receive over the wire does not change.

Some of the description texts have a doubled word, such as "do not not allow exceeding clinical procedure quotas". I notice it but leave it, because the task asks for those texts to stay, and clients probably see them. For the lookup itself I need only the standard generic dictionary, which means one additional using. The dictionary is private and never modified after it is built, so concurrent requests can read it safely.

A test should walk through every value of the error code enum and compare its category with an expected table, failing when a value is missing from that table; this covers the weak point of the default branch. A second check should assert that the rule name is non-null exactly when the category is schedule_rule. I would name the two lookalike pairs explicitly, and include one undefined number to pin down unexpected together with a null rule name.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SeldeZo.Contracts.V3.Models.OperatingRoom.Surgeries
 {
     /// <summary>
-    /// Indicates whether the request has a success status or not
+    /// Reason why a surgery appointment could not be created,
+    /// classified by <see cref="CreateSurgeryAppointmentErrorCodeExtensions.GetErrorCategory"/>
     /// </summary>
     public enum CreateSurgeryAppointmentErrorCode
     {
@@ -34,6 +36,9 @@
         /// <summary>
         /// Appointment out of hours
         /// </summary>
+        /// <remarks>
+        /// Not tied to a schedule rule, unlike <see cref="cannot_schedule_out_of_hours"/>
+        /// </remarks>
         [Description("It is not possible to create an appointment out of schedule")]
         out_of_hours,
 
@@ -76,6 +81,9 @@
         /// <summary>
         /// Out of rules: rule.CannotExceedClinicalProcedureQuotas
         /// </summary>
+        /// <remarks>
+        /// Violation of a schedule rule, unlike <see cref="clinical_procedure_exceeds_quotas"/>
+        /// </remarks>
         [Description("Schedule rules do not not allow exceeding clinical procedure quotas")]
         cannot_exceed_clinical_procedure_quotas,
 
@@ -106,6 +114,9 @@
         /// <summary>
         /// Out of rules: rule.CannotScheduleOutOfHours
         /// </summary>
+        /// <remarks>
+        /// Violation of a schedule rule, unlike <see cref="out_of_hours"/>
+        /// </remarks>
         [Description("Schedule rules do not not allow scheduling out-of-hours")]
         cannot_schedule_out_of_hours,
 
@@ -118,6 +129,9 @@
         /// <summary>
         /// Clinical procedure exceeds the quotas
         /// </summary>
+        /// <remarks>
+        /// Not tied to a schedule rule, unlike <see cref="cannot_exceed_clinical_procedure_quotas"/>
+        /// </remarks>
         [Description("Clinical procedures exceed the quotas")]
         clinical_procedure_exceeds_quotas,
 
@@ -157,4 +171,103 @@
         [Description("Episode already scheduled, cancel schedule first")]
         episode_already_scheduled,
     }
+
+    /// <summary>
+    /// Groups the surgery appointment error codes by the kind of problem they represent
+    /// </summary>
+    public enum CreateSurgeryAppointmentErrorCategory
+    {
+        /// <summary>
+        /// Unexpected failure or unclassified error code
+        /// </summary>
+        unexpected,
+
+        /// <summary>
+        /// Invalid episode, patient or schedule owner
+        /// </summary>
+        invalid_reference,
+
+        /// <summary>
+        /// Appointment time is out of schedule
+        /// </summary>
+        out_of_schedule,
+
+        /// <summary>
+        /// Violation of a schedule rule
+        /// </summary>
+        schedule_rule,
+
+        /// <summary>
+        /// Clinical procedure exceeds the quotas or is not allowed
+        /// </summary>
+        clinical_procedure,
+
+        /// <summary>
+        /// Current state of the episode prevents the appointment
+        /// </summary>
+        episode_state,
+    }
+
+    /// <summary>
+    /// Classifies the surgery appointment error codes
+    /// </summary>
+    public static class CreateSurgeryAppointmentErrorCodeExtensions
+    {
+        private static readonly Dictionary<CreateSurgeryAppointmentErrorCode, string> ScheduleRuleNames =
+            new Dictionary<CreateSurgeryAppointmentErrorCode, string>
+            {
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_for_other_doctors, "CannotScheduleForOtherDoctors" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_in_blocked_periods, "CannotScheduleInBlockedPeriods" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_in_holidays, "CannotScheduleInHolidays" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_on_same_day_and_same_schedule, "CannotScheduleOnSameDayAndSameSchedule" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_outside_maximum_time, "CannotScheduleOutsideMaximumTime" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_without_health_plan, "CannotScheduleWithoutHealthPlan" },
+                { CreateSurgeryAppointmentErrorCode.cannot_exceed_clinical_procedure_quotas, "CannotExceedClinicalProcedureQuotas" },
+                { CreateSurgeryAppointmentErrorCode.cannot_exceed_financial_entity_quotas, "CannotExceedFinancialEntityQuotas" },
+                { CreateSurgeryAppointmentErrorCode.cannot_disrespect_slot_duration, "CannotDisrespectSlotDuration" },
+                { CreateSurgeryAppointmentErrorCode.cannot_disrespect_slot_type, "CannotDisrespectSlotType" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_multiple_appointments, "CannotScheduleMultipleAppointments" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_out_of_hours, "CannotScheduleOutOfHours" },
+                { CreateSurgeryAppointmentErrorCode.cannot_schedule_simultaneous_appointments, "CannotScheduleSimultaneousAppointments" },
+            };
+
+        /// <summary>
+        /// Name of the schedule rule that was violated, or null when the error code is not tied to a rule
+        /// </summary>
+        public static string GetScheduleRuleName(this CreateSurgeryAppointmentErrorCode errorCode)
+        {
+            return ScheduleRuleNames.TryGetValue(errorCode, out var ruleName) ? ruleName : null;
+        }
+
+        /// <summary>
+        /// Kind of problem that the error code represents
+        /// </summary>
+        public static CreateSurgeryAppointmentErrorCategory GetErrorCategory(this CreateSurgeryAppointmentErrorCode errorCode)
+        {
+            if (ScheduleRuleNames.ContainsKey(errorCode))
+            {
+                return CreateSurgeryAppointmentErrorCategory.schedule_rule;
+            }
+
+            switch (errorCode)
+            {
+                case CreateSurgeryAppointmentErrorCode.invalid_episode:
+                case CreateSurgeryAppointmentErrorCode.invalid_patient:
+                case CreateSurgeryAppointmentErrorCode.invalid_schedule_owner:
+                    return CreateSurgeryAppointmentErrorCategory.invalid_reference;
+                case CreateSurgeryAppointmentErrorCode.out_of_hours:
+                    return CreateSurgeryAppointmentErrorCategory.out_of_schedule;
+                case CreateSurgeryAppointmentErrorCode.clinical_procedure_exceeds_quotas:
+                case CreateSurgeryAppointmentErrorCode.clinical_procedure_not_allowed_by_health_plan:
+                case CreateSurgeryAppointmentErrorCode.clinical_procedure_not_allowed_by_patient_age_or_gender:
+                case CreateSurgeryAppointmentErrorCode.clinical_procedure_not_allowed_by_schedule_owner_agreements:
+                case CreateSurgeryAppointmentErrorCode.clinical_procedure_not_allowed_by_slot_type:
+                    return CreateSurgeryAppointmentErrorCategory.clinical_procedure;
+                case CreateSurgeryAppointmentErrorCode.episode_already_scheduled:
+                    return CreateSurgeryAppointmentErrorCategory.episode_state;
+                default:
+                    return CreateSurgeryAppointmentErrorCategory.unexpected;
+            }
+        }
+    }
 }
